The number-to-words dialog lets results that are not a real conversion leave it. The Copy button copies whatever the result box shows, so an error message can end up on the clipboard with a "copied" confirmation. Insert refuses the same text only after the user clicks it.

Decimal mode also accepts inputs that parse to NaN or infinity and marks them as valid results, even though they are not numbers anyone can spell out.

Only a successful conversion of a finite number should be insertable or copyable, and the dialog should show when nothing is available.

The dialog keeps one flag, resultIsValid, that is meant to say whether the result box holds words from a successful conversion. UpdateResult clears it first and sets it to true only on the two success paths. InsertResult checks it, together with an emptiness check, before it writes anything into Word. So the flag is already the single source of truth for "this text is words". The problem is that only half of the dialog consults it.

OnCopyClick only tests that resultTextBox.Text is non-empty. It then calls Clipboard.SetText and shows the BaQ confirmation. Take the input "abc" in integer mode. long.TryParse fails, the box shows the BaN message, and resultIsValid stays false. Insert correctly refuses, but Copy puts the BaN message on the clipboard and tells the user it was copied. The same happens with the BaO prefix plus an exception message when a conversion throws. This contradicts the class's own promise that error text shown in the box never counts as a result.

The second gap is in the decimal branch. It parses with NumberStyles.Any and CultureInfo.InvariantCulture. The invariant culture's NaN and infinity symbols are accepted by double.TryParse, and on newer runtimes a value too large for double comes back as infinity rather than failing. In every such case TryParse returns true. ConvertDecimalToWords is then handed NaN or an infinity, and resultIsValid becomes true. If that conversion throws, the catch already handles it. If it returns some text, that text is probably meaningless, yet it is treated as insertable and copyable. The integer branch has no such hole, because long has no non-finite values and out-of-range input simply fails to parse.

The fix is to let the non-finite values fall into the same failure branch as unparseable text. The condition becomes TryParse succeeding and the value being neither NaN nor infinite. Otherwise the box shows the Ban message and the flag stays false, exactly as for any other invalid decimal input. No new message text is needed.

Take an input that reaches the decimal parser as the invariant infinity symbol. Today TryParse yields PositiveInfinity, ConvertDecimalToWords runs on it, and whatever it returns is marked valid. With the new condition, the box shows Ban and both actions are blocked. An ordinary input such as 12.5 still parses to 12.5, goes through ConvertDecimalToWords, and is valid as before.

For the copy path, I could duplicate the InsertResult guard inside OnCopyClick. But leaving the button clickable still invites a click that does nothing useful. Since UpdateResult already runs on every keystroke and every mode change, I can also keep the Insert and Copy buttons' Enabled state in step with the flag. That way the user sees at a glance that there is nothing to insert or copy.

To keep the flag, the text and the button state from drifting apart, I route every write to the result box through one small private helper. It sets the text, sets resultIsValid from the caller's verdict, and enables the two buttons from the flag. It also treats an empty text as invalid, which matches the emptiness checks both actions already make. A private helper is better than scattering four assignments through each branch. UpdateResult has five exits (empty input, two parse failures, two successes) plus the catch, and any one of them could miss an update if the assignments were scattered.

I keep the early "resultIsValid = false" at the top of UpdateResult. If ConvertIntegerToWords or ConvertDecimalToWords throws, control jumps to the catch before the helper runs on the success path. The catch then calls the helper with false, so the buttons end up disabled too. Clearing the flag first still matters for the instant in between and for the existing comment's guarantee.

OnCopyClick gets the same condition InsertResult uses: a non-empty text and a true flag. When the condition fails, it returns without touching the clipboard. I deliberately keep that return silent rather than reusing the Bao warning. Today an empty box makes Copy do nothing, and I do not want to assume the Bao text fits a copy action. With the button disabled in that state, the handler is rarely reached anyway. The guard stays because the handler should not depend on the button state alone.

InsertResult's own guard stays as it is. The disabled button makes it mostly unreachable from a click, but it is cheap, its comment remains true, and it protects the Word calls if the method is ever reached another way.

Construction order needs a check. The helper touches insertButton and copyButton, so UpdateResult must never run before those are created. InitializeLayout sets integerRadio.Checked before attaching its CheckedChanged handler, so no UpdateResult runs mid-layout. The buttons are created later in the same method, before the constructor selects a mode or fills the input. The constructor's radio change, text assignment and explicit UpdateResult all come after InitializeLayout returns, so every call sees the buttons. I extend the comment next to integerRadio so it names the buttons alongside resultTextBox as the reason the handler is attached late. I also make the file header and the resultIsValid summary mention copying and the button state, since both now promise more than "never inserted".

Externally visible changes are as follows. Insert and Copy are now disabled while the box holds a prompt, an error or nothing. Copy no longer places error text on the clipboard. Decimal input that parses to NaN or infinity now shows the Ban message instead of a conversion. Everything else stays the same: the texts written into the result box for valid input and for each failure kind, the close button, and the insertion format.

The test helper that builds the dialog with a null application and reads resultTextBox.Text keeps working. Construction still fills the box the same way, and the helper only changes who assigns the text. A test should pin down several things. An integer input like "abc" leaves both buttons disabled and the box showing BaN. An input like "42" enables both. Decimal input that parses to NaN or either infinity shows Ban with the buttons disabled. Invoking the copy handler while the flag is false leaves the clipboard untouched.

@@ -2,7 +2,8 @@
  * A Word dialog that turns a typed number into words through DocumentFormatter, shows the words,
  * and can insert them at the Word selection or copy them. Each edit of the input box and each
  * change of the integer/decimal choice reruns UpdateResult. UpdateResult rewrites the result box
- * and sets resultIsValid, which InsertResult checks before writing to the document. The
+ * and sets resultIsValid, which also enables or disables the Insert and Copy buttons. InsertResult
+ * checks it before writing to the document and the copy handler before using the clipboard. The
  * constructor must build the controls before it selects the mode or fills the input, because both
  * of those raise events that read the controls.
  */
@@ -30,9 +31,9 @@
         /// </summary>
         private Word.Application wordApp;
         /// <summary>
-        /// True only while the result box holds words from a successful conversion. Error text
-        /// shown in the same box leaves it false, so error text is never inserted into the
-        /// document.
+        /// True only while the result box holds words from a successful conversion of a finite
+        /// number. Error text shown in the same box leaves it false, so error text is never
+        /// inserted into the document or copied to the clipboard, and both buttons stay disabled.
         /// </summary>
         private bool resultIsValid;
 
@@ -106,7 +107,8 @@
             var typePanel = new Panel { Location = new Point(25, 138), Size = new Size(530, 32) };
             
             // Checked is set here, before the handler is attached on the later line. UpdateResult
-            // therefore does not run while resultTextBox is still unassigned.
+            // therefore does not run while resultTextBox and the Insert and Copy buttons are still
+            // unassigned.
             integerRadio = new RadioButton 
             { 
                 Text = LocalizedStrings.Bak(), 
@@ -198,13 +200,13 @@
         /// </summary>
         private void UpdateResult()
         {
-            // Cleared first, so every early return and every failure path leaves insertion
-            // blocked.
+            // Cleared first, so every early return and every failure path leaves insertion and
+            // copying blocked.
             resultIsValid = false;
             string text = inputTextBox.Text != null ? inputTextBox.Text.Trim() : LocalizedStrings.A();
             if (string.IsNullOrEmpty(text))
             {
-                resultTextBox.Text = LocalizedStrings.A();
+                ShowResult(LocalizedStrings.A(), false);
                 return;
             }
 
@@ -221,12 +223,11 @@
                     // 9223372036854775808 shows the BaN message instead of words.
                     if (long.TryParse(cleaned, out long l_val))
                     {
-                        resultTextBox.Text = DocumentFormatter.ConvertIntegerToWords(l_val);
-                        resultIsValid = true;
+                        ShowResult(DocumentFormatter.ConvertIntegerToWords(l_val), true);
                     }
                     else
                     {
-                        resultTextBox.Text = LocalizedStrings.BaN();
+                        ShowResult(LocalizedStrings.BaN(), false);
                     }
                 }
                 else
@@ -235,15 +236,17 @@
                     string cleaned = rawText.Replace(LocalizedStrings.eO(), LocalizedStrings.gi());
                     // InvariantCulture treats '.' as the decimal point and ',' as a group
                     // separator. NumberStyles.Any also accepts signs, exponents, currency symbols
-                    // and parentheses.
-                    if (double.TryParse(cleaned, NumberStyles.Any, CultureInfo.InvariantCulture, out double d_val))
-                    {
-                        resultTextBox.Text = DocumentFormatter.ConvertDecimalToWords(d_val);
-                        resultIsValid = true;
+                    // and parentheses. The NaN and infinity symbols parse as well, and an
+                    // overflowing value may come back as infinity; neither has words, so both
+                    // show the Ban message like any other invalid input.
+                    if (double.TryParse(cleaned, NumberStyles.Any, CultureInfo.InvariantCulture, out double d_val)
+                        && !double.IsNaN(d_val) && !double.IsInfinity(d_val))
+                    {
+                        ShowResult(DocumentFormatter.ConvertDecimalToWords(d_val), true);
                     }
                     else
                     {
-                        resultTextBox.Text = LocalizedStrings.Ban();
+                        ShowResult(LocalizedStrings.Ban(), false);
                     }
                 }
             }
@@ -251,8 +254,21 @@
             {
                 // Catches exceptions thrown by the DocumentFormatter conversions. resultIsValid
                 // stays false, and the exception message is shown after the BaO prefix.
-                resultTextBox.Text = LocalizedStrings.BaO() + ex.Message;
-            }
+                ShowResult(LocalizedStrings.BaO() + ex.Message, false);
+            }
+        }
+
+        /// <summary>
+        /// Puts text into the result box and records whether it is a converted number. Empty text
+        /// never counts as a result. Insert and Copy are enabled only while resultIsValid is true,
+        /// so prompt or error text cannot leave the dialog through either button.
+        /// </summary>
+        private void ShowResult(string text, bool isValid)
+        {
+            resultTextBox.Text = text;
+            resultIsValid = isValid && !string.IsNullOrEmpty(text);
+            insertButton.Enabled = resultIsValid;
+            copyButton.Enabled = resultIsValid;
         }
 
         /// <summary>
@@ -304,15 +320,20 @@
         private void OnDecimalCheckedChanged(object sender, EventArgs e) => UpdateResult();
         private void OnInsertClick(object sender, EventArgs e) => InsertResult();
         /// <summary>
-        /// Copies whatever the result box shows and then confirms with a message box.
+        /// Copies the converted words and then confirms with a message box. Prompt or error text
+        /// in the result box is never copied; the handler then returns without touching the
+        /// clipboard, as it already does for an empty box.
         /// </summary>
         private void OnCopyClick(object sender, EventArgs e)
         {
-            if (!string.IsNullOrEmpty(resultTextBox.Text))
-            {
-                Clipboard.SetText(resultTextBox.Text);
-                MessageBox.Show(LocalizedStrings.BaQ(), LocalizedStrings.mu(), MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
+            string result = resultTextBox.Text;
+            if (string.IsNullOrEmpty(result) || !resultIsValid)
+            {
+                return;
+            }
+
+            Clipboard.SetText(result);
+            MessageBox.Show(LocalizedStrings.BaQ(), LocalizedStrings.mu(), MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
     }
 }
